A challenge condition comes from a document, and a mistake there currently does real harm. An unknown property operator folds to the default value, which can pass a "less than" comparison and complete the challenge. A missing one, an unparsable expected value or a bad update text format throws at whoever updates or displays the condition.

A condition with a missing or unknown property operator where one is needed, or an unreadable expected value, should count as not met, with completion 0 and a log entry. Its update text and string description should still be readable. Well-formed conditions must behave exactly as now.

The worst case here is a silent one. When a condition folds several properties, the switch on propOperator knows "sum" and "diff", and anything else falls to the default branch, where returnedValue stays default(TValue). UpdateCondition has no way to tell that value from a real calculated one, so it passes it on to CompareValues as if the stats had produced it.

Take a float condition with two properties valued 2 and 3, a PropertyOperator of "avg", an expected value of 5, and an Operator whose compare function means less than. Each step of the fold returns 0, so LastCalculatedValue is 0, the comparison of 0 with 5 succeeds, IsValid becomes true and CompletionPercentage is set to 1.0. The player completes a challenge that nobody can actually evaluate. With the new behaviour LastCalculatedValue is still 0, but IsValid is false and the percentage written is 0.

The second case is loud. ValueExpected runs Convert.ChangeType on the field's text, so "five" for a float throws a FormatException. ChallengeCondition fixes TValue to float, so this is an ordinary way for a document to go wrong. In UpdateCondition the exception arrives after LastCalculatedValue has been assigned but before IsValid and CompletionPercentage are, which leaves a fresh value next to a verdict and a percentage from an earlier update. A missing PropertyOperator, if GetString gives null for it as it probably does, throws at propOperator.ToLower() instead, before anything is assigned.

I want both to end in the same state: not met, completion 0, one log entry, and a normal return of false. Zero seems the right number because no progress can be claimed against a target that cannot be read. It does overwrite whatever percentage was stored before, and I accept that, since keeping an old fraction would present it as the result of this update.

For the property operator, the obvious alternative is to check the string in UpdateCondition before folding. The trouble is that the fold step is protected and virtual, so a subclass can support operators of its own, and a check up front would reject those. Throwing from the default branch and catching further up would avoid that, but anyone calling the fetch methods directly would then get an exception where an unknown operator gives them a default today. So I record the fact where it is discovered: the default branch sets a private flag, and UpdateCondition clears it before each fold and reads it afterwards. An override that handles its own operators never reaches that branch, and the returned value stays what it is now.

Clearing the flag at the start of each update matters. If the document is corrected and the condition is updated again, an old mark must not condemn it. The flag also only means anything straight after a fold, so it stays private and is not offered as state for callers to read. To bring the missing operator into the same path, the switch treats null as an empty string, which matches neither case and lands in the default branch.

For the expected value, I leave ValueExpected itself alone. It is public and virtual, and code that reads it directly may depend on getting either a proper value or an exception; returning a default from it would recreate the first problem, with 0 standing in for a target nobody wrote. Instead a private try-style method wraps it and reports whether it produced a value. It catches Exception broadly, because an override may parse in its own way and fail with types I cannot predict. GenericChallengeCondition uses ChallengeConditionValue as its TValue, so it probably does have its own parsing.

UpdateCondition then works with one boolean that says whether the condition can be evaluated. CompareValues and CalculateCompletionPercentage are called only when it is true, with the same arguments as before. The percentage is still assigned exactly once per update, which is worth preserving, because LastCompletionPercentage probably depends on the stored value being replaced only once. For a well-formed condition the results are identical; the expected value is just parsed once instead of up to twice.

The display side needs the same care, or the failure only moves. UpdateText reads ValueExpected, so the condition that now updates quietly would throw as soon as its text is shown. When the value does not parse, I show the field's own text instead: a calculated 3 against "five" reads "3/five". That is ugly but honest, and it points at the mistake. When it does parse, the typed value goes into the format exactly as today, so numeric format specifiers keep working.

UpdateText has one more document-driven failure, the format itself. A text such as "{0} of {2}" makes string.Format throw a FormatException, since only two values are supplied. With 3 and 5 the present code throws; the new code logs the format and falls back to "3/5", the text used when there is no format at all. I catch only FormatException there, because that is the failure a bad format causes.

ToString has to change too, and for a practical reason: the new log entry in UpdateCondition uses it to describe the condition. It currently formats ValueExpected, so it would throw while reporting precisely the condition whose expected value is broken. Using the same value-or-text fallback keeps its output unchanged for good documents. I do not log inside the parsing helper, because UpdateText may be read often and would repeat the same complaint each time.

Tests should pin the "avg" example with a less-than comparison, since it is the one that wrongly succeeds, and the same condition with no property operator. They should cover an expected value of "five", checking the false result, the 0 percentage, the fallback text and that ToString does not throw. A bad format deserves its own case. Finally, a sum of 2 and 3 against 5 should still give a calculated value of 5, and updating one instance first with a bad operator and then with a good one should show that the mark does not linger.

@@ -27,6 +27,12 @@
 		/// -1 means the stored percentage has not been read yet.
 		/// </summary>
 		private float _LastCompletionPercentage = -1;
+
+		/// <summary>
+		/// Set by the fold when PropertyOperator is missing or unknown. UpdateCondition resets it.
+		/// </summary>
+		private bool _HasUnknownPropertyOperator;
+
 		public ChallengeConditionBase (TParent parent, IDictionary<string,object> doc) : base(doc)
 		{
 			Parent = parent;
@@ -53,8 +59,22 @@
 			get
 			{
 				// A format receives {0} as the calculated value and {1} as the expected value.
-				// Without one, the text reads like "3/5".
-				return !string.IsNullOrEmpty(UpdateTextFormat) ? string.Format(UpdateTextFormat, LastCalculatedValue, ValueExpected) : string.Format("{0}/{1}", LastCalculatedValue, ValueExpected);
+				// Without one, or with one that cannot be applied, the text reads like "3/5".
+				object expected = ValueExpectedForText;
+
+				if(!string.IsNullOrEmpty(UpdateTextFormat))
+				{
+					try
+					{
+						return string.Format(UpdateTextFormat, LastCalculatedValue, expected);
+					}
+					catch(FormatException)
+					{
+						Util.Log("[UpdateText] INVALID FORMAT - " + UpdateTextFormat);
+					}
+				}
+
+				return string.Format("{0}/{1}", LastCalculatedValue, expected);
 			}
 		}
 
@@ -97,8 +117,35 @@
 			get
 			{
 				// The expected value is parsed from the field's string form; for example, "5"
-				// becomes 5 when TValue is int.
+				// becomes 5 when TValue is int. Text that does not parse makes this throw.
 				return (TValue)Convert.ChangeType(ValueExpectedAsStr, typeof(TValue));
+			}
+		}
+
+		/// <summary>
+		/// The parsed expected value, or the field's own text when that does not parse.
+		/// </summary>
+		private object ValueExpectedForText
+		{
+			get
+			{
+				TValue expected;
+				return TryGetValueExpected(out expected) ? (object)expected : ValueExpectedAsStr;
+			}
+		}
+
+		private bool TryGetValueExpected(out TValue expected)
+		{
+			try
+			{
+				expected = ValueExpected;
+				return true;
+			}
+			catch(Exception)
+			{
+				// ValueExpected can be overridden, so the exception type is not known here.
+				expected = default(TValue);
+				return false;
 			}
 		}
 
@@ -169,12 +216,22 @@
 		public bool UpdateCondition(Func<string, TValue> stats)
 		{
 			// The order matters: IsValid needs the fresh value, and the percentage is forced to
-			// 1.0 once the condition is met.
+			// 1.0 once the condition is met. A condition that cannot be evaluated is not met and
+			// stands at 0.
+			_HasUnknownPropertyOperator = false;
 			LastCalculatedValue = FetchPropertyValue(stats, Properties, PropertyOperator);
 
-			IsValid = CompareValues(LastCalculatedValue, ValueExpected, Operator);
-
-			CompletionPercentage = IsValid ? 1.0f : CalculateCompletionPercentage(LastCalculatedValue, ValueExpected, Operator);
+			TValue expected;
+			bool canEvaluate = TryGetValueExpected(out expected) && !_HasUnknownPropertyOperator;
+
+			if(!canEvaluate)
+			{
+				Util.Log("[UpdateCondition] CANNOT EVALUATE - " + ToString());
+			}
+
+			IsValid = canEvaluate && CompareValues(LastCalculatedValue, expected, Operator);
+
+			CompletionPercentage = IsValid ? 1.0f : (canEvaluate ? CalculateCompletionPercentage(LastCalculatedValue, expected, Operator) : 0f);
 
 			Util.Log("[Challenge] (" + string.Join(",", Properties) + ") Op:" + Operator + " Calc:" + LastCalculatedValue + " Exp:" + ValueExpectedAsStr +" %:"+ CompletionPercentage);
 
@@ -208,10 +265,10 @@
 			var val = getStats(property);
 			var returnedValue = default(TValue);
 
-			// The match ignores case. An unknown operator returns default(TValue), which drops the
-			// running value. PropertyOperator must be non-null whenever several properties are
-			// listed.
-			switch(propOperator.ToLower())
+			// The match ignores case. A missing or unknown operator returns default(TValue), which
+			// drops the running value, and marks the condition as one that UpdateCondition cannot
+			// evaluate.
+			switch((propOperator ?? string.Empty).ToLower())
 			{
 				case "sum":
 					returnedValue = PropertySumFunction(currentValue, val);
@@ -220,6 +277,7 @@
 					returnedValue = PropertyDiffFunction(currentValue, val);
 					break;
 				default:
+					_HasUnknownPropertyOperator = true;
 					break;
 			}
 
@@ -262,7 +320,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("[ChallengeCondition: Properties={0}, PropertyOperator={1}, Operator={2}, ValueExpected={3}]", string.Join(",", Properties), PropertyOperator, Operator, ValueExpected);
+			return string.Format("[ChallengeCondition: Properties={0}, PropertyOperator={1}, Operator={2}, ValueExpected={3}]", string.Join(",", Properties), PropertyOperator, Operator, ValueExpectedForText);
 		}
 	}
 }
